The router password page does not reliably tell the user how their latest attempt ended. Cancelling a password check can bring up a router error, although the user simply stopped. A result the page does not recognise shows nothing new, so an older message stays and looks current. That older message also remains while the next attempt is running.

Each attempt, whether a password check or a channel change, should start without a message once the password length is accepted. Cancelling should show none, and unrecognised failures should show the unknown-error message. Recognised results keep their present messages.

The page has one visible place for feedback, vm.Error.Value, and two kinds of attempt that write to it: the password check in CheckRouterPwd and the channel change in SetWLANChannel. Both call Check4ErrorResults, the channel change only in its TRtrAgentError case, to turn a router result into a message. My concern is that the value there does not always belong to the attempt the user has just made.

The clearest case is cancelling. CheckRouterPwd calls Check4ErrorResults as soon as the progress dialog is done, and only afterwards asks whether progressdialog.Cancelled is set. That flag keeps the password from being stored, but by then a message has already been written. If the user cancels the very first check before any result exists, the field is null, and Check4ErrorResults writes _TR64RouterNotAvailable. The user is told the router cannot be reached when all they did was stop waiting.

The second case is the default branch in the switch over m_eResult. It just breaks, and the method returns true, meaning "an error was found and shown". Nothing has been shown, though. The page refuses to move on, and the user sees either no reason at all or whatever an earlier attempt left behind. The default branch in SetWLANChannel has the same gap: it returns false without writing anything.

The third case links the other two. Neither kind of attempt resets the message when it starts. After a rejected password, _WrongPassword stays set while the next password is being checked, and it survives any path that writes nothing. Even with the cancel order corrected, an old message would still be there after a cancelled retry.

So I want a simple rule: an attempt starts at _NoError once the length check has passed, and it ends with its own message, with success, or with a cancel that leaves the page neutral. The reset goes after the length check in both methods, because a password of unsuitable length already ends the attempt early and should keep its own feedback. I considered putting the reset inside the length check, since both attempts begin there, but a method whose name promises a check should not quietly wipe a message when it succeeds. One assignment at the start of each attempt is easier to find.

For cancelling, I ask about progressdialog.Cancelled directly after the worker call and return false before any result is read. The return value for a cancelled check is false today as well, so the page still stays where it is. What changes is that no router result is interpreted for an attempt the user has withdrawn. After that, the condition for storing the password shrinks to one question. The separate null test is no longer needed, because Check4ErrorResults reports a null result as an error and the storing branch is then not reached.

Check4ErrorResults itself deserves a rewrite rather than one more assignment in its default branch. It reads the result from the field _TRtrAgentCheckPwdEventArgs, so the channel code has to copy its own setWlanChannelResult into a field named after the password check just to have it evaluated. That hides which attempt is being judged, and that is exactly the confusion I want to remove. With the result as a parameter, each caller says what it wants evaluated, and the field holds only password checks. Its summary has to change too, since it currently says the channel setter fills it.

Inside the method, the null result and the result with m_configready false both lead to _TR64RouterNotAvailable, yet they sit at opposite ends of a nested if and else. I join them in one guard at the top. The switch then loses two levels of nesting and reads as a plain table from result to message. CPEERROR, CLIENTEXCEPTION and EXPECTEDVALUENOTFOUND already share _TR64RouterUnknownError, so the default label can join that group, and the silent path disappears without a new message text.

I keep the inverted return value, where true means an error was found. Turning it round would read better, but it would touch the logic at both call sites for no gain to the user, and the comment already warns about it. The method is private, so its new parameter concerns nobody outside the class. The page manager creates this page with a constructor that takes no arguments, and the view model names the class as a type argument; neither depends on anything I change.

Take a first check that the user cancels while the field is still null. Today Check4ErrorResults runs, finds null, writes _TR64RouterNotAvailable and returns true; CheckRouterPwd then returns false. With the new order, the value is set to _NoError before the dialog opens, the cancel is seen right after the worker call, and CheckRouterPwd returns false with _NoError still in place. The navigation outcome is the same, but the false accusation against the router is gone.

Now take a user who has just seen _WrongPassword and tries again, and suppose the router answers with m_configready true and an m_eResult that no case names. Today the default branch breaks, the method returns true, and _WrongPassword is still displayed, which sends the user off to correct a password that may be fine. Under the new lines the value is _NoError during the check and _TR64RouterUnknownError afterwards. By contrast, CLIENTERROR with m_ulTR64Errorcode 804 gives _AAKConfigurationActive both before and after, because the three special codes 800, 804 and 805 keep their messages.

USERBREAK needs a decision. It sounds close to cancelling, yet the present code maps it to _TR64RouterNotAvailable, and its comment ties it to the TR64 side not being started. I leave that mapping alone. If the dialog's cancel also happens to produce USERBREAK, the new early return covers it anyway, since the result is then never evaluated. In channel mode there is no progress dialog in this class to ask, so USERBREAK there continues to show the router as unavailable.

The channel path keeps its order in the TRtrAgentError case: the check for internal errors comes first and closes the wizard, and only the remaining results go to Check4ErrorResults. For an outcome that the outer switch does not know, I write _TR64RouterUnknownError before returning false. The comment there says we should not get that far, and I agree, but if it ever happens the user should not be left with an empty page, all the more so now that the earlier message has been cleared.

Tests should pin down the result table first: null and not-ready results, OK with no message, the three special client codes, another client code, and an unlisted enum value, each with its return value. After that, a cancelled check following a wrong password should leave _NoError and store no password, and a channel failure should be judged by its own result. One thing still has to be checked in the view: that it treats _NoError as "show nothing" when the value is set while the page is active. That is probably so, given the name, but it is the assumption the whole rule rests on.

@@ -31,8 +31,7 @@
 		private MCommon.Router.TRtrProxy _rtrproxy;
 
 		/// <summary>
-		/// Result of the last router request, filled by the password check or by the channel
-		/// setter; Check4ErrorResults reads it.
+		/// Result of the last password check; CheckRouterPwd hands it to Check4ErrorResults.
 		/// </summary>
 		private TRtrAgentDoXXXEventArgs _TRtrAgentCheckPwdEventArgs;	// ctor called at TRtrAgentDoCheckPWD,   Kommt beim DoCheckRouterPWD im EventargsRäcksack ein Result für die Variable GetRouterStatisticsEventArgs raus
 
@@ -49,6 +48,9 @@
 				
 			// The length check runs first, so a bad password never reaches the router.
 			if (!CheckLengthOfRouterPwd()) { return false; }
+
+			// The message of an earlier attempt must not stand while the new one runs.
+			this.vm.Error.Value = CnfRouterPwdDialogueNotifications._NoError;
 
 		    TRtrAgentDoXXXEventArgs setWlanChannelResult;
 
@@ -112,9 +114,6 @@
 				// -------------------------------------------------------------------
 				case WLANChannelSetError.TRtrAgentError:			 // Fehler der von CheckSetWLANChannelResult4Error ausgewertet wird , ist im Erfolgsfall immer 0 wenn interner Fehler 
 				{
-					// Stored so Check4ErrorResults evaluates this channel result instead of an
-					// earlier password check.
-					_TRtrAgentCheckPwdEventArgs = setWlanChannelResult;
 					if (CheckSetWLANChannelResult4Error(setWlanChannelResult))
 					{
 						// Internal error, function aborted before channel has been set
@@ -126,12 +125,14 @@
 					}
 					// Check4ErrorResults returns false on success, so this returns true only if no
 					// error was found.
-					return !this.Check4ErrorResults();
+					return !this.Check4ErrorResults(setWlanChannelResult);
 				}
 
 				// -------------------------------------------------------------------
 				default:
-					// We shouldn't get here
+					// We shouldn't get here, but if we do the user must see that the attempt
+					// did not succeed.
+					this.vm.Error.Value = CnfRouterPwdDialogueNotifications._TR64RouterUnknownError;
 					return false;
 			}
 		}	// SetWLANChannel
@@ -182,6 +183,9 @@
 			{
 				return false;
 			}
+
+			// The message of an earlier attempt must not stand while the new one runs.
+			this.vm.Error.Value = CnfRouterPwdDialogueNotifications._NoError;
 
 			DlgMisc.DlgTProgress progressdialog = new DlgMisc.DlgTProgress();
 			ObmeRia.MView.Helper.HelperWindow.SetWndOwnerSafe(progressdialog, this._PM.wndOwnable);
@@ -194,13 +198,15 @@
 			progresssettings.EndIncValue = 100;
 			// startet den Fortschrittbalken
 			progressdialog.RunWorkerThread(progresssettings, this.DlgProgressWorkerThread);
-			// prüft ob Fehler auftritt 
-			bool ErrorCheck4ErrorResults;
-			// Runs after the worker finishes; a null result also counts as an error here.
-			ErrorCheck4ErrorResults = this.Check4ErrorResults();
-			// The password is stored only if the user did not cancel and the router reported
-			// success.
-			if (!progressdialog.Cancelled && (this._TRtrAgentCheckPwdEventArgs != null && ErrorCheck4ErrorResults == false))
+			// A cancelled check says nothing about the router or the password, so its result is
+			// not evaluated and no error is shown.
+			if (progressdialog.Cancelled)
+			{
+				return false;
+			}
+			// prüft ob Fehler auftritt; a null result also counts as an error here.
+			// The password is stored only if the router reported success.
+			if (!this.Check4ErrorResults(this._TRtrAgentCheckPwdEventArgs))
 			{
 				// store auth data // 
 				this.param.VMDPageCnfRouterWLAN.rtrConfigPwd = this.vm.PasswordBoxDB.Passwd.Value;
@@ -252,98 +258,63 @@
 		// Check4ErrorResults
 		//
 		// --------------------------------------
-		private bool Check4ErrorResults()
-		// --------------------------------------														// Fehler der von CheckSetWLANChannelResult4Error ausgewertet wird , ist im Erfolgsfall immer 0 wenn interner Fehler 
+		private bool Check4ErrorResults(TRtrAgentDoXXXEventArgs routerActionResult)
+		// --------------------------------------
+		// Evaluates the result of one router request (password check or channel setting)
+		// --------------------------------------
 		{
 			// Returns true when an error is found and shown; false means success. Note the
 			// inverted sense.
-			bool result = true;
-
-			if (this._TRtrAgentCheckPwdEventArgs != null)							//Wenn das Ergebniss nicht leer ist DANN
-			{
-				// A router whose configuration is not ready is shown as not available.
-				if (!this._TRtrAgentCheckPwdEventArgs.m_configready)				// Prüft ob der Erfolg NICHT auf FALSE ist 
-				{
-					//Dann Fehlermeldung TR64RouterNotAvailable
+
+			// A missing result and a router whose configuration is not ready are both shown as
+			// not available.
+			if (routerActionResult == null || !routerActionResult.m_configready)
+			{
+				this.vm.Error.Value = CnfRouterPwdDialogueNotifications._TR64RouterNotAvailable;
+				return true;
+			}
+
+			switch (routerActionResult.m_eResult)
+			{
+				case E_ACTIONRESULT.OK:
+					return false;
+
+				case E_ACTIONRESULT.AUTHORIZATION_ERROR:	// Falscher Input
+					this.vm.Error.Value = CnfRouterPwdDialogueNotifications._WrongPassword;
+					break;
+
+				case E_ACTIONRESULT.USERBREAK:				// Wenn die TR64 nicht gestartet ist für eine Router Statistik
 					this.vm.Error.Value = CnfRouterPwdDialogueNotifications._TR64RouterNotAvailable;
-				}
-
-				else
-				{
-					switch (this._TRtrAgentCheckPwdEventArgs.m_eResult)				 
+					break;
+
+				case E_ACTIONRESULT.CLIENTERROR:			// Fehlerhafte TR64 - Routerbefehle
+					// Check sub TR64 error code
+					if (routerActionResult.m_ulTR64Errorcode == 800u)
 					{
-						case E_ACTIONRESULT.OK:					// Pass                 // TRUE - Wenn SetWLANChannel erfolgreich abgeschlossen wird
-						{
-							return false;
-						}
-						// ---------------------------------------------
-						case E_ACTIONRESULT.AUTHORIZATION_ERROR:			// Pass                 // Falscher Input 
-						{
-							this.vm.Error.Value = CnfRouterPwdDialogueNotifications._WrongPassword;
-							break;
-						}
-						// ---------------------------------------------
-						case E_ACTIONRESULT.CLIENTERROR:						// Pass                 // Fehlerhafte TR64 - Routerbefehle 
-						{
-							// Check sub TR64 error code
-							if (this._TRtrAgentCheckPwdEventArgs.m_ulTR64Errorcode == 800u)
-							{
-								this.vm.Error.Value = CnfRouterPwdDialogueNotifications._OtherWebConfigurationActive;
-							}
-							else if (this._TRtrAgentCheckPwdEventArgs.m_ulTR64Errorcode == 804u)
-							{
-								this.vm.Error.Value = CnfRouterPwdDialogueNotifications._AAKConfigurationActive;
-							}
-							else if (this._TRtrAgentCheckPwdEventArgs.m_ulTR64Errorcode == 805u)
-							{
-								this.vm.Error.Value = CnfRouterPwdDialogueNotifications._OtherTR64ConfigurationActive;
-							}
-							else
-							{
-								this.vm.Error.Value = CnfRouterPwdDialogueNotifications._TR64RouterUnknownError;
-							}
-							break;
-						}
-
-						// ---------------------------------------------
-						case E_ACTIONRESULT.CPEERROR:				// Pass                 // Ein allgemeiner TR64 konformer Fehler ist aufgetreten 
-						{
-							this.vm.Error.Value = CnfRouterPwdDialogueNotifications._TR64RouterUnknownError;
-							break;
-						}
-						// ---------------------------------------------
-						case E_ACTIONRESULT.CLIENTEXCEPTION:			// Pass                 // Ein interner Fehler ist aufgetreten 
-						{
-							this.vm.Error.Value = CnfRouterPwdDialogueNotifications._TR64RouterUnknownError;
-							break;
-						}
-
-						// ---------------------------------------------
-						case E_ACTIONRESULT.EXPECTEDVALUENOTFOUND:   // Pass                 // Die TR64 konformen Befehle, die zum Setzen einer  WLAN-Konfiguration notwendig sind, konnten nicht ausgeführt werden .
-						{
-							this.vm.Error.Value = CnfRouterPwdDialogueNotifications._TR64RouterUnknownError;
-							break;
-						}
-
-						// ---------------------------------------------
-						case E_ACTIONRESULT.USERBREAK:				// Pass                 // Wenn die TR64 nicht gestartet ist für eine Router Statistik
-						{
-							this.vm.Error.Value = CnfRouterPwdDialogueNotifications._TR64RouterNotAvailable;
-							break;
-						}
-						// ---------------------------------------------
-						default:
-							break;
+						this.vm.Error.Value = CnfRouterPwdDialogueNotifications._OtherWebConfigurationActive;
 					}
-				}
-			}
-			else
-			{																	// Irgendwo muss es unentdacht bleiben gibt immer irgendwo die TR64 bzw Wireless Router fehler Meldung 
-				// A missing result is treated as router not available.
-				result = true;
-				this.vm.Error.Value = CnfRouterPwdDialogueNotifications._TR64RouterNotAvailable;
-			}
-			return result;
+					else if (routerActionResult.m_ulTR64Errorcode == 804u)
+					{
+						this.vm.Error.Value = CnfRouterPwdDialogueNotifications._AAKConfigurationActive;
+					}
+					else if (routerActionResult.m_ulTR64Errorcode == 805u)
+					{
+						this.vm.Error.Value = CnfRouterPwdDialogueNotifications._OtherTR64ConfigurationActive;
+					}
+					else
+					{
+						this.vm.Error.Value = CnfRouterPwdDialogueNotifications._TR64RouterUnknownError;
+					}
+					break;
+
+				case E_ACTIONRESULT.CPEERROR:				// Ein allgemeiner TR64 konformer Fehler ist aufgetreten
+				case E_ACTIONRESULT.CLIENTEXCEPTION:		// Ein interner Fehler ist aufgetreten
+				case E_ACTIONRESULT.EXPECTEDVALUENOTFOUND:	// Notwendige TR64 Befehle konnten nicht ausgeführt werden
+				default:									// Unrecognised results must not fail silently
+					this.vm.Error.Value = CnfRouterPwdDialogueNotifications._TR64RouterUnknownError;
+					break;
+			}
+			return true;
 		}	// Check4ErrorResults
 
         public override void OnInitPage()
